Lines drawn with the zig-zag pen styles (11 to 15) are only handled properly when they are drawn. Their bounds and click hit-testing still treat them as a bare straight segment, so the visible band of the zig-zag can fall outside the shape's bounds, and clicking on the band may not find the line. A zero-length line with one of these styles also divides the pattern pitch by zero when it is drawn. Zig-zag lines should be bounded, hit-tested and drawn as what is actually on screen, including when the line is degenerate.

The shape draws itself in `Add`. When `PenStyle` lies strictly between 10 and 16, it fetches a `RandomLine` pattern from `DrawContext` and passes `line.wide * 0.3` and `line.pitch / (end - start).Length * 20.0` to `Helpers.CreateZigZagByBits`. Every other style gets a single straight figure. So on screen a zig-zag line is a band around the segment, not a hairline.

Bounds and distance do not follow this. `GetBounds` returns `Helpers.GetBounds(m_Data)`, which works only from the record. The constructors store that value once in `m_Bounds`. `GetDistanceToPoint` returns `Helpers.DistancePointToSegment` against the flipped start and end points. Both therefore describe the straight centre line. Take a horizontal zig-zag line from (0,0) to (10,0) whose pattern has a `wide` of 5. The band is drawn with a width of 5 × 0.3 = 1.5, but the bounds probably have zero height, and a click on the band's edge at screen point (5,-0.75) measures as 0.75 away instead of touching the line. Anything that culls by `m_Bounds` or picks the nearest shape by distance sees a thinner object than the one drawn.

The second problem is the division in `Add`. For a zero-length segment, `(end - start).Length` is 0. A non-zero pitch then gives +Infinity after scaling by 20, and a zero pitch gives NaN. What `CreateZigZagByBits` does with an infinite or NaN pitch has not been checked, but it probably produces points that are not finite or a pattern loop that never advances. Either way, such a record is worth drawing as what it is, a point-sized straight figure.

I want one definition of the rendered zig-zag to drive drawing, bounds and distance. That way the three cannot drift apart again. The scale factors 0.3 and 20.0 become named constants next to `m_Data`. A length threshold, `MinZigZagLength`, says when a segment is too short to carry a pitch. A small set of private helpers sit at the end of the class: `IsZigZag` holds the existing 10 < style < 16 test, and `SegmentLength` computes the length from the record. `DrawsAsZigZag` combines those two. `ZigZagPattern` wraps the `DrawContext.RandomLine(m_Data.PenStyle - 11)` call exactly as `Add` makes it today. `ZigZagHalfWidth` returns half of `wide * ZigZagWidthScale` when the line really draws as a zig-zag, and 0 otherwise.

The code suggests other ways to go. I could compensate only in `VisualHost`, where the distance is read, but that would put pattern knowledge in a second place and would leave `m_Bounds` wrong. I could also compute a rectangle from the actual zig-zag points, but that means rebuilding geometry in the constructor. A symmetric inflation by the half-width is cheap and covers the band as long as it is centred on the segment. That is probably how `CreateZigZagByBits` lays it out, but it still has to be checked. If the zig-zag is drawn to one side only, inflating on both sides is still a safe superset for bounds, while hit-testing would accept points on the empty side.

`SegmentLength` works from the file coordinates, not the flipped points. Negating y does not change a length, so the value `Add` divides by stays the same. `Add` computes the length once, and the zig-zag branch is taken only when `IsZigZag()` holds and the length exceeds `MinZigZagLength`. Otherwise it falls through to the existing `BeginFigure`/`LineTo` branch. The comment above the branch gains a sentence about that fallback, and the pitch comment now names the constants. Its worked example (pitch 2, length 10, result 4) is unchanged. The call to `CreateZigZagByBits` keeps its other arguments, 32, true, false and 0, as they are.

`GetBounds` inflates the result of `Helpers.GetBounds` by the half-width in both directions, but only when that half-width is positive and the rectangle is not `Rect.Empty`. `Rect.Inflate` on an empty rectangle throws, and a line's bounds are unlikely to be empty, so the guard costs nothing. For non-zig-zag styles and degenerate zig-zag lines the half-width is 0, so `GetBounds` returns exactly what it does today. Because the constructors assign `m_Bounds = GetBounds()`, the stored bounds pick up the inflation without touching the constructors.

`GetDistanceToPoint` subtracts the half-width from the segment distance and clamps at 0, so any point inside the band is a direct hit. In the example above, with a half-width of 0.75, the point (5,-1) goes from 1.0 to 0.25, and (5,-0.5) goes from 0.5 to 0. Plain lines get a half-width of 0, so their distance is unchanged, and the existing `VisualHost` switch keeps getting a double. The doc comment currently promises "distance to the nearest point of the segment". That is no longer true for zig-zag lines, so it changes to describe the band. The file header's sentence about geometry and distance gets a matching note.

The zero-length case, with a pitch of 2, shows the drawing fix. Today a line from (3,4) to (3,4) with style 12 passes 2 / 0 × 20 = +Infinity as the pitch. Now it is drawn as the single figure from (3,-4) to (3,-4), like any other style. Its distance and bounds equal those of the bare point, because `DrawsAsZigZag` is false and the half-width is 0.

One risk is timing. `GetBounds` now calls `DrawContext.RandomLine` from the constructor, which `Add` only did at draw time. The converter builds shapes after a file is read, so the pattern table is probably available by then, but this should be confirmed. If patterns can change after loading, `m_Bounds` would go stale, just as it would for any change to the record. `SegmentLength` uses `Math.Sqrt`, so `using System;` joins the imports. Nothing in `System` clashes with `Rect` or `Point` from `System.Windows`.

`CreateJwwData`, the string methods and the constructors keep their behaviour. Nothing about the saved record changes, because the inflation lives only in the shape's view of the data. The public surface is still `GetBounds`, `Add` and `GetDistanceToPoint` with the same signatures. `JwwBlockShape`'s type switch and the converter's constructor calls are unaffected.

Tests should pin down four things. First, that a style-11 line's bounds exceed the plain rectangle by exactly `wide * 0.3 / 2` on each side, and that a style-1 line's bounds are unchanged. Second, that distances inside the half-width return 0 and distances outside drop by the half-width. Third, that a zero-length zig-zag line adds a finite figure to a `StreamGeometry`, and that its bounds contain no infinity or NaN. Fourth, that styles 10 and 16, just outside the range, behave as plain lines.

@@ -3,8 +3,10 @@
  * shared geometry, measures hit distance, and produces a copy for writing out. The constructors
  * store the bounds, layer index, colour, pen style and width once, and register the layer with
  * LayerData. Geometry and distance both negate y so that file coordinates, which grow upward, map
- * onto screen space, which grows downward.
+ * onto screen space, which grows downward. Lines in a zig-zag pen style are bounded and hit-tested
+ * as the band they are drawn as, and a zero-length one is drawn as a plain line.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using JwFile;
@@ -15,9 +17,25 @@
     {
         private JwwSen    m_Data;
 
+        // Zig-zag pen styles draw a band around the segment; these scales turn the pattern's
+        // wide and pitch values into drawing units.
+        private const double ZigZagWidthScale = 0.3;
+        private const double ZigZagPitchScale = 20.0;
+        // Segments no longer than this cannot carry a pitch and are drawn as plain lines.
+        private const double MinZigZagLength = 1.0e-9;
+
+        /// <summary>
+        /// Bounds of the segment, grown by half the band width when the line draws as a zig-zag.
+        /// </summary>
         public Rect GetBounds()
         {
-            return Helpers.GetBounds(m_Data);
+            Rect bounds = Helpers.GetBounds(m_Data);
+            double half = ZigZagHalfWidth();
+            if (0.0 < half && !bounds.IsEmpty)
+            {
+                bounds.Inflate(half, half);
+            }
+            return bounds;
         }
         public JwwLineShape(JwwSen data)
         {
@@ -86,17 +104,18 @@
         {
             Point start = new Point(m_Data.Start_x, -m_Data.Start_y);
             Point end = new Point(m_Data.End_x, -m_Data.End_y);
+            double length = (end - start).Length;
             // Pen styles 11 to 15 draw as zig-zag lines using pattern index PenStyle - 11, which
-            // is 0 to 4.
-            if (10 < m_Data.PenStyle && m_Data.PenStyle < 16)
+            // is 0 to 4. A segment too short to carry a pitch is drawn as a plain line instead.
+            if (IsZigZag() && MinZigZagLength < length)
             {
-                RandomLine line = DrawContext.RandomLine(m_Data.PenStyle - 11);
-                // The pitch is scaled by 20 over the segment length, so a pitch of 2 on a segment
-                // 10 long gives 4. The width is scaled by 0.3.
+                RandomLine line = ZigZagPattern();
+                // The pitch is scaled by ZigZagPitchScale (20) over the segment length, so a pitch
+                // of 2 on a segment 10 long gives 4. The width is scaled by ZigZagWidthScale (0.3).
                 Helpers.CreateZigZagByBits(ctx, start, end,
                     line.code,
-                    line.wide * 0.3,
-                    line.pitch / (end - start).Length * 20.0,
+                    line.wide * ZigZagWidthScale,
+                    line.pitch / length * ZigZagPitchScale,
                     32, true, false, 0
                 );
             }
@@ -110,13 +129,53 @@
 
         /// <summary>
         /// The point p must already be in the flipped screen space; the result is its distance to
-        /// the nearest point of the segment.
+        /// the nearest point of the segment, or, for a line drawn as a zig-zag, to the edge of the
+        /// band around it, with 0 for any point inside the band.
         /// </summary>
         public double GetDistanceToPoint(Point p)
         {
             Point ptStart = new Point(m_Data.Start_x, -m_Data.Start_y);
             Point ptEnd = new Point(m_Data.End_x, -m_Data.End_y);
-            return Helpers.DistancePointToSegment(p, ptStart, ptEnd);
+            double distance = Helpers.DistancePointToSegment(p, ptStart, ptEnd);
+            double half = ZigZagHalfWidth();
+            return half < distance ? distance - half : 0.0;
+        }
+
+        private bool IsZigZag()
+        {
+            return 10 < m_Data.PenStyle && m_Data.PenStyle < 16;
+        }
+
+        private double SegmentLength()
+        {
+            double dx = m_Data.End_x - m_Data.Start_x;
+            double dy = m_Data.End_y - m_Data.Start_y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// True when Add draws this line as a zig-zag band rather than a plain segment.
+        /// </summary>
+        private bool DrawsAsZigZag()
+        {
+            return IsZigZag() && MinZigZagLength < SegmentLength();
+        }
+
+        private RandomLine ZigZagPattern()
+        {
+            return DrawContext.RandomLine(m_Data.PenStyle - 11);
+        }
+
+        /// <summary>
+        /// Half the drawn band width, taken as centred on the segment; 0 for plain lines.
+        /// </summary>
+        private double ZigZagHalfWidth()
+        {
+            if (!DrawsAsZigZag())
+            {
+                return 0.0;
+            }
+            return ZigZagPattern().wide * ZigZagWidthScale / 2.0;
         }
     }
 }
